The importer's bookkeeping for deleted assemblies is harder to follow than it needs to be. Whether anything is registered is asked in several different ways, the deletion handler looks up the same import ID repeatedly, and the all-deleted notification goes through a small method that decides on a flag its callers pass in. Please simplify this so that the deletion path reads straight through and the emptiness question has one answer. This code decides when the rest of the program hears that no assemblies are left, so events, their order and their arguments must stay exactly as they are.

The registry of imported assemblies is a sorted dictionary, and the code around deletions asks it one simple question in too many forms. HasImportedAssemblies matches a pattern requiring Values.Count to be above zero and then also calls Any() on the same Values. The deletion-start handler reads that property into hadImportedAssemblies, and on the next line tests _importedAssemblyIDs.Count > 0 for itself. At its end it compares Count with zero and hands the saved flag to CheckForRemainingAssemblyFiles, which tests the flag again before raising the event. None of this is wrong, but a reader has to prove that the forms agree.

The lookup has the same trouble. The handler calls ContainsKey, then TryGetValue while ignoring its return value, and later, in training mode, indexes the dictionary with the same ID a third time to reach the AttachmentManager. TryGetValue alone already says whether the entry exists and hands over the object, so the result variable and the indexer add only noise.

I start with the property, because everything else can then lean on it. Count > 0 is the whole answer: a non-zero Count already means that Any() is true. The pattern also turns a null dictionary into false, and the comment says so. The handler reads _importedAssemblyIDs.Count straight afterwards with no such protection, so a null registry already fails there. Dropping that branch means the comment has to lose its second half too. The name and the bool type stay, which matters because AppManager and WorkInstructionsModel read this property.

In the handler, the saved flag exists only to stop the all-deleted event from firing when the registry was empty from the start. An early return says that directly. If nothing is registered, the present code skips the block, finds Count at zero, passes false and raises nothing, so leaving at that point gives the same outcome. The return has to come after IsDeletingAFile is set to true, since that flag must go up for every deletion, whatever the registry holds. Past the return, the registry is known to have had entries, and the closing check needs only to ask whether it is empty now.

The early return also keeps a detail I do not want to lose: sceneFileInfo.LocalModelData.ImportID is read today only when something is registered. Moving that read above the guard would make an unrelated model's deletion depend on LocalModelData being there, even with no assemblies loaded. I considered folding the guard and the lookup into one long condition instead, but the ID is needed again for Remove after an await, and a local captured once before it is clearer and safer than a second read.

Take a registry holding one initialized entry under ID 7, and a deletion of the model with ImportID 7. Today hadImportedAssemblies is true, result is true, the entry is removed, OnAssemblyFileDeleted fires, Count is 0 and the helper raises OnAllAssemblyFilesDeleted. With the new lines the guard lets it through, TryGetValue returns the entry, removal and the first event happen in the same order, and HasImportedAssemblies is then false, so the all-deleted event follows. If the ID is 9 instead, both versions leave entry 7 in place and raise neither event. With an empty registry, both set IsDeletingAFile and raise nothing.

The training await deserves care, since the handler is async void and other work can run while it is suspended. I keep isCurrentAssembly computed before it and the removal after it. Calling EndTrainingModeAsync on assemblyData rather than on a fresh index uses the same object, because nothing suspends between the lookup and that call. The final emptiness check still runs after the await against the live registry, just as the Count comparison does now, so it sees anything that changed meanwhile.

With the flag gone from the handler, CheckForRemainingAssemblyFiles has only one caller left, and that caller passes a literal true when cnt is 0. A method whose condition is always true there is just an event invocation under a misleading name, since it checks no files and no registry. I raise the event directly and remove the method, which is private. I keep cnt == 0 as the condition in that place rather than switching to the property, because the two are not obviously interchangeable: cnt counts entries that proved valid, not entries that remain.

The event itself is static and has subscribers such as VideoRecordingController, which stops capturing on it, so a missed or extra notification would be noticeable. That is why I leave the point at which each event is raised alone and limit the work to how the conditions are expressed.

A test should pin down the event sequence for four deletions: the last registered entry, one of two entries, an ID that is not registered, and any model while the registry is empty. The last case should also use a model without LocalModelData, to hold the guard in its place. A further case with an entry whose IsInitialized is false should show that it stays registered and that no event fires.

@@ -102,10 +102,9 @@
         public static event Action OnAllAssemblyFilesDeleted;
 
         /// <summary>
-        /// True when the registry holds at least one entry; the pattern also yields false for a
-        /// null dictionary.
-        /// </summary>
-        public bool HasImportedAssemblies => _importedAssemblyIDs is { Values: { Count: > 0 } } && _importedAssemblyIDs.Values.Any();
+        /// True when the registry holds at least one entry.
+        /// </summary>
+        public bool HasImportedAssemblies => _importedAssemblyIDs.Count > 0;
         public bool IsDeletingAFile { get; private set; }
 
 
@@ -168,7 +167,7 @@
             }
 
             if (cnt == 0)
-                CheckForRemainingAssemblyFiles(hadImportedAssemblies: true);
+                OnAllAssemblyFilesDeleted?.Invoke();
         }
 
         /// <summary>
@@ -180,37 +179,32 @@
             // Set before any await so that imports finishing during the deletion are skipped by
             // the import handler.
             IsDeletingAFile = true;
-            // Captured before removal so the all-deleted event reflects whether anything was
-            // registered when the deletion began.
-            bool hadImportedAssemblies = HasImportedAssemblies;
-            if (_importedAssemblyIDs.Count > 0)
-            {
-                int deletedId = sceneFileInfo.LocalModelData.ImportID;
-                bool result = _importedAssemblyIDs.ContainsKey(deletedId);
-                _importedAssemblyIDs.TryGetValue(deletedId, out var assemblyData);
-                // Only initialized entries are ended and removed; an unknown ID leaves the
-                // registry unchanged.
-                if (result && assemblyData.IsInitialized)
-                {
-                    // Computed before the training await by comparing the root transform of this
-                    // entry with that of the active assembly.
-                    bool isCurrentAssembly = AppManager.IsAssemblyActive && assemblyData.AssemblyConfigInfo.RootObject == AppManager.CurrentAssemblyData.AttachmentManager.AssemblyConfigInfo.RootObject;
-
-                    if (AppManager.CurrentAppMode == AppMode.Training)
-                    {
-                        // Training is ended on the entry before it leaves the registry.
-                        await _importedAssemblyIDs[deletedId].AttachmentManager.EndTrainingModeAsync();
-                    }
-
-                    _importedAssemblyIDs.Remove(deletedId);
-                    OnAssemblyFileDeleted?.Invoke(assemblyData, isCurrentAssembly);
-                }
-            }
-
-            // Also reached when the registry was already empty; in that case hadImportedAssemblies
-            // is false and nothing is raised.
-            if (_importedAssemblyIDs.Count == 0)
-                CheckForRemainingAssemblyFiles(hadImportedAssemblies);
+            // With nothing registered there is no entry to drop and no all-deleted event to raise.
+            if (!HasImportedAssemblies) return;
+
+            int deletedId = sceneFileInfo.LocalModelData.ImportID;
+            // Only initialized entries are ended and removed; an unknown ID leaves the registry
+            // unchanged.
+            if (_importedAssemblyIDs.TryGetValue(deletedId, out var assemblyData) && assemblyData.IsInitialized)
+            {
+                // Computed before the training await by comparing the root transform of this entry
+                // with that of the active assembly.
+                bool isCurrentAssembly = AppManager.IsAssemblyActive && assemblyData.AssemblyConfigInfo.RootObject == AppManager.CurrentAssemblyData.AttachmentManager.AssemblyConfigInfo.RootObject;
+
+                if (AppManager.CurrentAppMode == AppMode.Training)
+                {
+                    // Training is ended on the entry before it leaves the registry.
+                    await assemblyData.AttachmentManager.EndTrainingModeAsync();
+                }
+
+                _importedAssemblyIDs.Remove(deletedId);
+                OnAssemblyFileDeleted?.Invoke(assemblyData, isCurrentAssembly);
+            }
+
+            // The registry had entries when the deletion began, so being empty here means the last
+            // one is gone.
+            if (!HasImportedAssemblies)
+                OnAllAssemblyFilesDeleted?.Invoke();
         }
 
         /// <summary>
@@ -223,12 +217,6 @@
             await Task.Yield(); // To ensure all Scene GameObjects to be destroyed (For Example Pallets)
             IsDeletingAFile = false;
             VerifyRemainingAssemblies();
-        }
-
-        private void CheckForRemainingAssemblyFiles(bool hadImportedAssemblies)
-        {
-            if (hadImportedAssemblies)
-                OnAllAssemblyFilesDeleted?.Invoke();
         }
 
         /// <summary>
